A command row whose Command cell is null fails even for commands that need no argument, and a display-name query with an empty id list aborts the run. Treat a null cell like an empty one throughout, and answer the empty query with a response table holding no rows.

The dispatcher reads the cell with `commandRow["Command"] as string`, so a DBNull cell becomes null. The test that follows only compares against the empty string, and null passes it, so the row is invoked with one null argument. For a command that declares no parameter, such as ClearOcxOfRunOrderList, reflection finds no match and throws MissingMethodException, although the same row with an empty string works. Testing for null as well gives both spellings of "no argument" the same meaning.

The second gap is the display-name query. An empty id list is a reasonable question when nothing is selected, but an empty cell means a call with no arguments, and GetOCXDisplayNames exists only in a form that takes a string. The row therefore ends in MissingMethodException and the rows after it never run. With a DBNull cell the method is reached, but `OCXIds.Split(',')` then fails on null. I add a form without parameters that makes sure the response table exists and adds nothing to it. If an earlier row has already built the table, its rows stay.

I could instead have the dispatcher pass an empty string to every method that accepts one, but AddButtonToRunOrderList and its siblings would then start acting on blank names. Keeping the rule in the dispatcher and giving only the query a meaning for "no ids" is narrower. One consequence is that a null cell on a command that requires a string is now refused with MissingMethodException, just as an empty cell is, and no longer hands null to the method. The comment on the response field also has to change, since the table can now exist without any row.

StubDialogControl serialises the response whenever it is not null, so an empty query now sends back an empty table; I still have to check that the receiver accepts zero rows. Tests should pin down that ClearOcxOfRunOrderList runs with a DBNull cell, that GetOCXDisplayNames with "" or DBNull yields a non-null table with zero rows, and that "a,b" followed by an empty query still yields two rows.

@@ -23,8 +23,8 @@
 		//Execute時に使われるデータテーブル
 		private DataTable CommandDataTable = null;
 		/// <summary>
-		/// Stays null until a response row is added, so it is still null after runs that only
-		/// change the list.
+		/// Stays null until GetOCXDisplayNames runs, with or without ids, so it is still null
+		/// after runs that only change the list.
 		/// </summary>
 		private DataTable CommandResponseTable = null;
 		public RunOrderListStub(DataTable commandDataTable)
@@ -41,10 +41,10 @@
 				string mName = commandRow["CommandName"] as string;
 				string arg = commandRow["Command"] as string;
 
-				// An empty argument string becomes a call with no arguments; otherwise the string
-				// is the single argument, so each target method takes at most one string.
+				// An empty or null (DBNull) argument becomes a call with no arguments; otherwise the
+				// string is the single argument, so each target method takes at most one string.
 				ArrayList args = null;
-				if(arg != "")
+				if(arg != null && arg != "")
 				{
 					args = new ArrayList();
 					args.Add(arg);
@@ -138,6 +138,16 @@
 			RunOrderList.RunOrderListManager.SelectionListManager.InitRunOrderList();
 		}
 
+		public void GetOCXDisplayNames()
+		{
+			// An empty id list arrives as a call with no arguments. It is answered with a table
+			// that has no rows for it, and rows from earlier queries are kept.
+			if(CommandResponseTable == null)
+			{
+				InitOCXDisplayNamesResponse();
+			}
+		}
+
 		public void GetOCXDisplayNames(string OCXIds)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
